A mystery phrase's sub-activity gives its definition and solution full ids, made of the activity id, the sub-activity number and a closing D or S. A reader built with such an id cannot find the sentence, because only the bare letter is understood. Callers should be able to pass back the full id they received. Bare letters must keep working, and ids of other activities must stay refused.

The two ends of this class disagree on what a sentence id looks like. GetSubActivity hands out "<activityId>_22_D" for the definition and "<activityId>_22_S" for the solution. The constructor stores whatever sentence id it receives, and GetSentenceFromId selects by the exact ids "D" and "S". A caller that holds a sentence from the sub-activity therefore has to know the format and cut off the last letter before asking for that sentence's forms.

I want to settle this in the constructor, by turning a recognised full id into its letter before it goes into _sentenceId. Widening the comparison in GetSentenceFromId would also find the sentence, but the field would then still hold the long form, and any other code that receives the field would see an id shape it probably does not expect. With the translation done on entry, everything behind the constructor keeps working with "D" or "S". The consequence is that a reader built with a full id carries the short one from then on, which seems right to me.

Take the activity id "EN000000000000000001", which is 20 characters long. GetSubActivity gives its definition the id "EN000000000000000001_22_D". Passed to the constructor today, that text lands in _sentenceId unchanged and matches neither letter, so the lookup refuses it. With the new code it equals the full id built for 'D', _sentenceId becomes "D", and the definition is selected. An input of "S" equals neither full id, so it is stored as it is, just as now.

I compare against the complete id rather than looking only at the ending. "EN000000000000000002_22_D" given to a reader for the activity above belongs to another phrase, and accepting it because it ends in D would silently return the wrong text. It passes through untouched and is still refused. A null sentence id also has to pass through, since the content reader factory constructs this class with null. The activity id is cut to 20 characters before the translation runs, and GetSubActivity builds its ids from that same cut value, so a longer activity id causes no mismatch. To keep the two directions in step, one helper should build the full id both for GetSubActivity and for the recognition. It restates the sub-activity number 22, because GetSubActivity keeps its own local dataSubActivityType, which still serves the sub-activity id; a comment has to say that the two must agree.

A test should take the definition and solution ids from GetSubActivity, construct a reader with each, and check that GetContentSentence returns the same sentence as with "D" and "S". It should also pin that the ids themselves keep their present text, that a full id from a different activity is still rejected, and that construction with null still succeeds. The overview comment at the top says the id must be "D" or "S", so it needs to mention the full form too.

@@ -4,7 +4,8 @@
  * activity id and calls GenerateContentObject. The reader methods then cast the inherited
  * ContentObject to AIMysteryPhrase. The activity always has a single sub-activity, made of a
  * definition sentence and a solution sentence. The sentence id given at construction must be "D"
- * or "S" to pick one of them for the contextual-form readers and GetContentSentence. Most failures
+ * or "S", or the full id that GetSubActivity gives to that sentence, to pick one of them for the
+ * contextual-form readers and GetContentSentence. Most failures
  * surface as ContentMappingException.
  */
 using System;
@@ -67,7 +68,8 @@
             // null activityId. A longer id keeps only its first 20 characters.
             _activityId = new SelvivikId(activityId.ToString().Substring(0, 20));
             _translationLanguages = translationLanguages;
-            _sentenceId = sentenceId;
+            // A full sentence id of this activity is reduced to its letter. Needs _activityId.
+            _sentenceId = GetShortSentenceId(sentenceId);
 
             // Must run before any reader method, since they all read ContentObject. It is loaded
             // with the truncated id.
@@ -178,8 +180,8 @@
                 // The definition gets the id "<activityId>_22_D" and the solution
                 // "<activityId>_22_S". The trailing letters are the same "D" and "S" that
                 // GetSentenceFromId accepts.
-                subActivity.Definition = GetBusinessSentence(_activityId, ((AIMysteryPhrase)ContentObject).Definition, String.Concat(_activityId, '_', dataSubActivityType, '_', 'D'), false, _translationLanguages);
-                subActivity.Solution = GetBusinessSentence(_activityId, ((AIMysteryPhrase)ContentObject).Solution, String.Concat(_activityId, '_', dataSubActivityType, '_', 'S'), false, _translationLanguages);
+                subActivity.Definition = GetBusinessSentence(_activityId, ((AIMysteryPhrase)ContentObject).Definition, GetFullSentenceId('D'), false, _translationLanguages);
+                subActivity.Solution = GetBusinessSentence(_activityId, ((AIMysteryPhrase)ContentObject).Solution, GetFullSentenceId('S'), false, _translationLanguages);
 
                 return subActivity;
             }
@@ -366,6 +368,37 @@
         #region Methodes privees
 
         /// <summary>
+        /// Builds the full id of a sentence of this activity, such as "<activityId>_22_D".
+        /// </summary>
+        private String GetFullSentenceId(char sentenceLetter)
+        {
+            // Must agree with the sub-activity type used in GetSubActivity.
+            const int dataSubActivityType = 22;
+
+            return String.Concat(_activityId, '_', dataSubActivityType, '_', sentenceLetter);
+        }
+
+        /// <summary>
+        /// Reduces a full sentence id of this activity to "D" or "S". Any other id, null
+        /// included, is returned unchanged.
+        /// </summary>
+        private SelvivikId GetShortSentenceId(SelvivikId sentenceId)
+        {
+            if (sentenceId != null)
+            {
+                foreach (char sentenceLetter in "DS")
+                {
+                    if (sentenceId.ToString() == GetFullSentenceId(sentenceLetter))
+                    {
+                        return new SelvivikId(sentenceLetter.ToString());
+                    }
+                }
+            }
+
+            return sentenceId;
+        }
+
+        /// <summary>
         /// Selects one of the content's two sentences by the exact ids "D" and "S". The comparison
         /// is case-sensitive, so "d" is rejected.
         /// </summary>
